The unissued-salary listing has three permission branches (all records, own department, own records) that each carry a full copy of the same bookkeeping: working out the page count, clamping the requested page and storing the record total, plus a 24-cell row renderer written out cell by cell. Only the filters differ between branches, but any fix to paging or to how a cell is rendered has to be made three times and kept in step by hand. The page should have one shared version of each while producing exactly the same HTML, counts and pager as today.

Page_Load resolves the viewer's permission level and then enters one of three branches. Each branch runs a count query filtered for that level, stops with "抱歉，暂无数据" when nothing matches, and otherwise does three things: it computes the page count into jiye, clamps the requested page ye to jiye and stores the total in tiaoshu; it builds the pager into yeshu; and after the page query it turns every fetched record into a table row appended to yuangongweilinggongzi.

The page-count part is the same thirteen lines in all three branches: an if/else doing a ceiling division of the row count by 10, an if that lowers ye to jiye, and the tiaoshu assignment. Only the level 1 copy carries comments explaining the ceiling division and why a page past the end falls back to the last page. The other two copies are silent, so a reader of the department or own-records branch has to go back to the first branch to learn what the arithmetic means.

The row rendering is worse. Each branch spells out 24 string concatenations, one per column, and the one detail that matters, that only column 2 (the employee number) goes through HttpUtility.HtmlEncode, is buried in the third line of each block. Nothing but careful copying keeps the three blocks in agreement. The copies also differ in small incidental ways, such as spacing around a "+", which shows they have been hand-edited separately.

I want one method that takes the requested page and the record count, sets jiye and tiaoshu, and returns the clamped page, and one method that takes the page query's DataTable and appends its rows. Each branch then calls them in place of its own copy. The filters, the count query, the page query and the early return all stay where they are, because those are what really differ by level.

I keep the pager loop out of this change on purpose. It is duplicated too, but it is a distinct concern with its own fiddly conditions about where the previous and next labels fall, and merging it belongs in its own step. Keeping this change to the counting and the rendering also keeps each call site small: one line replaces the page-count block and one line replaces the row loop, while ye stays a local in every branch so the pager loop and the computation of one that follow keep working on the clamped value unchanged.

For the page-count helper I considered having it return one directly, the 1-based position of the page's first row, instead of the clamped ye. That does not work, because the pager loop after it needs ye itself. So the method returns the clamped page and each branch keeps computing one as 10 * (ye - 1) + 1 straight after the call. The level 1 comment about one stays beside that line.

The assignments happen in the same order as today: jiye first, then the clamp, then tiaoshu. No code reads tiaoshu between these steps, so order would not matter anyway, but keeping it removes any doubt. The comments on the ceiling division and on clamping move into the helper, so they now describe all three levels instead of only the first.

For the rendering I loop over column indexes 0 to 23, read each value with ToString(), encode only when the index is 2, and wrap each value in td tags. The row is built up in a local string that starts with "<tr>" and gets "</tr>" appended at the end before being added to yuangongweilinggongzi. That produces "<tr><td>v0</td><td>v1</td>…<td>v23</td></tr>", character for character what the written-out concatenations give, because the old code also opens with "<tr><td>" and closes the last cell with "</td></tr>" and has nothing between cells.

The column count is fixed at 24 because all three page queries select the same 24 columns in the same order. The count queries for levels 2 and 3 select two extra review columns, but those results only supply a row count and never reach the renderer, so the fixed bound is correct for every call site. I write the outer loop bound as table.Rows.Count - 1 with <=, as the file does elsewhere.

An example for counting: a level 2 viewer asks for yeshu=5 while their department has 23 unissued records. The old code gives jiye = 23 / 10 + 1 = 3, lowers ye to 3, sets tiaoshu to 23 and one to 21. With the helper the call returns 3 after setting jiye to 3 and tiaoshu to 23, and the branch sets one to 21. The pager and the page query see identical values. With exactly 20 records and yeshu=2, both versions give jiye=2, keep ye at 2 and set one to 11.

An example for rendering: a record whose employee number is stored as "<b>7" and whose basic salary is 3000 gives "<td>&lt;b&gt;7</td>" in the third cell and "<td>3000</td>" in the fourth under both versions. Every other column stays unencoded, exactly as before, since the helper applies HtmlEncode only at index 2. I change nothing about which columns are encoded; I only make the existing rule visible in one place.

Edge cases stay as they are. A count of zero never reaches the helper because each branch still returns early with the no-data message. A missing or non-numeric yeshu still throws at short.Parse before any of this runs, and an unknown permission level still leaves every output field unset. An empty page query result, which can happen when records are issued between the count and the page query, still appends nothing. The public fields yuangongweilinggongzi, jiye, yeshu and tiaoshu keep their names and types, so the markup that reads them is unaffected. Both helpers are private and need nothing beyond System.Data and System.Web, which the file already imports.

A test should pin the page arithmetic through the helper: counts of 1, 10, 11 and 23 give jiye values of 1, 1, 2 and 3, and a requested page above jiye comes back equal to jiye while tiaoshu equals the count. For rendering, a table with one row whose column 2 holds markup characters should produce a single row string with 24 cells, the third encoded and the rest verbatim. A rendering run over a two-row table should append both rows in table order.

@@ -79,22 +79,7 @@
                 yuangongweilinggongzi = "抱歉，暂无数据";
                 return;
             }
-            // Ceiling division by the page size of 10: 23 rows give 3 pages, 20 rows give 2.
-            if (daysetyhg.Tables[0].Rows.Count % 10 != 0)
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10 + 1;
-            }
-            else
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10;
-            }
-            // A page number past the end, for example after records were marked issued, shows the
-            // last page instead of an empty one.
-            if (ye > jiye)
-            {
-                ye = jiye;
-            }
-            tiaoshu = daysetyhg.Tables[0].Rows.Count;
+            ye = CountPages(ye, daysetyhg.Tables[0].Rows.Count);
             // 1-based position of the page's first row: page 3 gives 21.
             int one = 10 * (ye - 1) + 1;
             // The pager window covers pages ye-2 to ye+2, and numbers outside 1..jiye are skipped.
@@ -140,36 +125,7 @@
             DataSet daysetselect1 = new DataSet();
             adapter1.Fill(daysetselect1);
 
-            // Each record becomes one table row of 24 cells in select-list order.
-            for (int i = 0; i <= daysetselect1.Tables[0].Rows.Count - 1; i++)
-            {
-
-                this.yuangongweilinggongzi += "<tr><td>"+ daysetselect1.Tables[0].Rows[i][0].ToString() + "</td>" + 
-                    "<td>" + daysetselect1.Tables[0].Rows[i][1].ToString() + "</td>" +
-                    "<td>" + HttpUtility.HtmlEncode(daysetselect1.Tables[0].Rows[i][2].ToString()) + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][3].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][4].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][5].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][6].ToString() + "</td>"+
-                    "<td>" + daysetselect1.Tables[0].Rows[i][7].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][8].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][9].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][10].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][11].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][12].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][13].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][14].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][15].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][16].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][17].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][18].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][19].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][20].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][21].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][22].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][23].ToString() + "</td></tr>";
-
-            }
+            AppendRows(daysetselect1.Tables[0]);
             // Returning here keeps the remaining level checks from running.
             return;
 
@@ -193,19 +149,7 @@
                 yuangongweilinggongzi = "抱歉，暂无数据";
                 return;
             }
-            if (daysetyhg.Tables[0].Rows.Count % 10 != 0)
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10 + 1;
-            }
-            else
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10;
-            }
-            if (ye > jiye)
-            {
-                ye = jiye;
-            }
-            tiaoshu = daysetyhg.Tables[0].Rows.Count;
+            ye = CountPages(ye, daysetyhg.Tables[0].Rows.Count);
             int one = 10 * (ye - 1) + 1;
             for (int i = ye - 2; i <= ye + 2; i++)
             {
@@ -240,35 +184,7 @@
             DataSet daysetselect1 = new DataSet();
             adapter1.Fill(daysetselect1);
 
-            for (int i = 0; i <= daysetselect1.Tables[0].Rows.Count - 1; i++)
-            {
-
-                this.yuangongweilinggongzi += "<tr><td>" + daysetselect1.Tables[0].Rows[i][0].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][1].ToString() + "</td>" +
-                    "<td>" + HttpUtility.HtmlEncode(daysetselect1.Tables[0].Rows[i][2].ToString()) + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][3].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][4].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][5].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][6].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][7].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][8].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][9].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][10].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][11].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][12].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][13].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][14].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][15].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][16].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][17].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][18].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][19].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][20].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][21].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][22].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][23].ToString() + "</td></tr>";
-
-            }
+            AppendRows(daysetselect1.Tables[0]);
             return;
         }
 
@@ -289,19 +205,7 @@
                 yuangongweilinggongzi = "抱歉，暂无数据";
                 return;
             }
-            if (daysetyhg.Tables[0].Rows.Count % 10 != 0)
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10 + 1;
-            }
-            else
-            {
-                jiye = daysetyhg.Tables[0].Rows.Count / 10;
-            }
-            if (ye > jiye)
-            {
-                ye = jiye;
-            }
-            tiaoshu = daysetyhg.Tables[0].Rows.Count;
+            ye = CountPages(ye, daysetyhg.Tables[0].Rows.Count);
             int one = 10 * (ye - 1) + 1;
             for (int i = ye - 2; i <= ye + 2; i++)
             {
@@ -336,36 +240,53 @@
             DataSet daysetselect1 = new DataSet();
             adapter1.Fill(daysetselect1);
 
-            for (int i = 0; i <= daysetselect1.Tables[0].Rows.Count - 1; i++)
-            {
-
-                this.yuangongweilinggongzi += "<tr><td>" + daysetselect1.Tables[0].Rows[i][0].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][1].ToString() + "</td>" +
-                    "<td>" + HttpUtility.HtmlEncode(daysetselect1.Tables[0].Rows[i][2].ToString()) + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][3].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][4].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][5].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][6].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][7].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][8].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][9].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][10].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][11].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][12].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][13].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][14].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][15].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][16].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][17].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][18].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][19].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][20].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][21].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][22].ToString() + "</td>" +
-                    "<td>" + daysetselect1.Tables[0].Rows[i][23].ToString() + "</td></tr>";
-
-            }
+            AppendRows(daysetselect1.Tables[0]);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sets jiye and tiaoshu from the number of matching records and returns the requested page
+    /// clamped to the last page.
+    /// </summary>
+    private int CountPages(int ye, int count)
+    {
+        // Ceiling division by the page size of 10: 23 rows give 3 pages, 20 rows give 2.
+        if (count % 10 != 0)
+        {
+            jiye = count / 10 + 1;
+        }
+        else
+        {
+            jiye = count / 10;
+        }
+        // A page number past the end, for example after records were marked issued, shows the
+        // last page instead of an empty one.
+        if (ye > jiye)
+        {
+            ye = jiye;
+        }
+        tiaoshu = count;
+        return ye;
+    }
+
+    /// <summary>
+    /// Appends one table row per record to yuangongweilinggongzi, with the 24 columns of the page
+    /// query as cells in select-list order. Only the employee number in column 2 is HTML-encoded.
+    /// </summary>
+    private void AppendRows(DataTable table)
+    {
+        for (int i = 0; i <= table.Rows.Count - 1; i++)
+        {
+            string row = "<tr>";
+            for (int c = 0; c <= 23; c++)
+            {
+                string cell = table.Rows[i][c].ToString();
+                if (c == 2)
+                    cell = HttpUtility.HtmlEncode(cell);
+                row += "<td>" + cell + "</td>";
+            }
+            this.yuangongweilinggongzi += row + "</tr>";
+        }
+    }
 }
